The perfect-hit text fades in and out at a speed tied to the frame rate. Each frame covers a fixed share of the remaining opacity gap, so the fade takes about twice as long at 30 fps as at 60 fps and is over in a blink at 144 fps. The idle hold, by contrast, is measured in seconds. The fade should take the same wall-clock time at any frame rate, and the current speeds should keep their look at the usual 60 fps. It should also be possible to keep the whole animation running on real time while the game's time scale is paused.

`Update` steps a string state. In "fadeIn" and "fadeOut" it calls `Mathf.Lerp` with `SpeedIn` or `SpeedOut` as the factor, once per frame. The factor is a constant, so the opacity covers that share of the remaining gap on every frame, whatever the frame's length. The comment above the fade-in already gives the sequence 0.01, 0.208, 0.366 for a speed of 0.2. That sequence is per frame, not per unit of time. `TextIdle`, on the other hand, waits `DurationIdle` seconds with `WaitForSeconds`. The hold is time-based and the fades around it are frame-based, so the overall animation changes shape as the frame rate changes.

The numbers show the size of the effect. Starting from 0.01 with a speed of 0.2, the alpha after n frames is 1 − 0.99·0.8ⁿ. It passes 0.97 once 0.8ⁿ falls below about 0.0303, which takes 16 frames. That is about 0.27 s at 60 fps, 0.53 s at 30 fps and 0.11 s at 144 fps, while the one-second hold stays one second.

The obvious alternative is to redefine the speeds as units per second and move linearly with `Mathf.MoveTowards`. That changes the curve from an ease-out to a straight ramp. It also changes the meaning of every value already typed into the inspector and of the `speedIn`/`speedOut` arguments of `ShowText`. Both callers in `GameControl` pass -1 and so use the inspector defaults, which were tuned as per-frame shares.

I would rather keep the exponential ease and keep the meaning "share per frame", but anchor that frame to a reference frame rate. Covering a share s each reference frame leaves (1 − s) of the gap per reference frame. A frame of length Δt at reference rate R spans Δt·R reference frames, so the remaining gap is (1 − s)^(Δt·R) and the Lerp factor is 1 − (1 − s)^(Δt·R). At exactly R fps this equals s, and the existing tuning looks identical at 60 fps. At other rates the curve follows the same time course.

Here is an example. With speed 0.2 at 30 fps, Δt·R is 2, so the factor is 1 − 0.64 = 0.36. One 30 fps frame takes the alpha from 0.01 to 0.01 + 0.99·0.36 = 0.3664, the same as the two 60 fps steps 0.01 → 0.208 → 0.366 in the existing comment. Today the same 30 fps frame only reaches 0.208.

I put this conversion in one private helper that both fade branches call. It also clamps the speed into 0..1 before raising it to a power, because `Mathf.Pow` with a negative base and a fractional exponent gives NaN. The clamp keeps the edge cases as they are today. A speed above 1 gives a factor of 1 on any frame with positive time, just as `Lerp` clamped a factor above 1. A speed of 0 or below gives a factor of 0, so the text never moves, again as before. The reference rate goes through `Mathf.Max(…, 1f)` so a zero or negative inspector value cannot stall the fade.

The reference rate becomes a public field, `ReferenceFrameRate`, defaulting to 60, because that is the rate the present inspector values are judged at. The speed doc comments change from a bare "opacity animation speed" to say the speed is a per-frame share at that rate. I also update the header comment and the comment beside the fade-in Lerp, since the 0.01, 0.208, 0.366 sequence now holds per reference frame and not per rendered frame.

Once the fade reads a delta time, scaled time matters. If the game sets `Time.timeScale` to 0 while the text is visible, a scaled fade freezes. Today the fades keep moving in that case, but `WaitForSeconds` already freezes the hold, so the text gets stuck at full opacity either way. I add a `UseUnscaledTime` switch that moves both halves onto real time. The fades read `Time.unscaledDeltaTime` and the hold waits with `WaitForSecondsRealtime`. Fade and hold then always agree on one clock. I leave it off by default, because scaled time is what the hold uses today.

The threshold logic stays as it is. The 0.97 and 0.07 checks, the switch into "idle", the deactivation and the restart of a pending hold in `ShowText` are untouched. Text2 is still computed from Text1's freshly lerped alpha, only now with the time-based factor, so the relation between the two texts is preserved. `ShowText`'s signature and its handling of negative speeds also stay, and I document there what the speed arguments now mean.

For edge cases, a frame with zero delta time produces a factor of 0, so nothing moves that frame. That is correct for a paused scaled clock and harmless otherwise. A very long frame drives the exponent up, and the factor approaches 1 without passing it, so the alpha lands close to the target and the thresholds still trigger on the next frame. The fade no longer ends after a fixed number of frames, so a slow machine finishes on time rather than late.

A test should pin down that a speed of 0.2 and a Δt of 1/60 give a factor of 0.2, and that a Δt of 1/30 gives 0.36. It should also check that the fade-in passes 0.97 after roughly the same elapsed time at different frame rates. The existing checks, that the text is active and below 0.97 right after `ShowText` and above 0.97 later, should keep holding in play mode, where delta time is positive.

@@ -1,6 +1,8 @@
 /*
  * Fades two texts in, holds them, then fades them out, stepped each frame by a string state in
- * Update. Past 0.97 alpha an idle coroutine starts and switches to fadeOut after DurationIdle;
+ * Update. The fade speeds are the share of the remaining gap covered per frame at
+ * ReferenceFrameRate and are scaled by the real frame time, so a fade takes the same time at any
+ * frame rate. Past 0.97 alpha an idle coroutine starts and switches to fadeOut after DurationIdle;
  * below 0.07 the object deactivates.
  */
 using UnityEngine;
@@ -14,15 +16,24 @@
 	public TextMeshPro Text2;
 
 	/// <summary>
-	/// opacity animation speed
+	/// opacity animation speed: share of the remaining gap covered per frame at ReferenceFrameRate
 	/// </summary>
 	public float SpeedIn = 0.2f;
 	/// <summary>
-	/// opacity animation speed
+	/// opacity animation speed: share of the remaining gap covered per frame at ReferenceFrameRate
 	/// </summary>
 	public float SpeedOut = 0.2f;
 
 	public float DurationIdle = 1f;
+
+	/// <summary>
+	/// frame rate at which SpeedIn and SpeedOut cover exactly their share in one frame
+	/// </summary>
+	public float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// fade and hold on real time, so they keep running while Time.timeScale is 0
+	/// </summary>
+	public bool UseUnscaledTime = false;
 	private float DefaultSpeedIn;
 	private float DefaultSpeedOut;
 
@@ -58,16 +69,23 @@
 		}else if ( AnimationState == "idle" ){
 			// nothing at this time
 		}else if ( AnimationState == "fadeIn" ){
-			// Each frame Lerp covers a fixed share of the remaining gap: at 0.2, alpha goes 0.01,
-			// 0.208, 0.366, so the 0.97 threshold is needed to end it.
-			Text1.alpha	= Mathf.Lerp ( Text1.alpha, 1f, SpeedIn );
-			Text2.alpha	= Mathf.Lerp ( Text1.alpha, 1f, SpeedIn );
+			// Each frame Lerp covers a share of the remaining gap that grows with the frame time: at
+			// 0.2, alpha goes 0.01, 0.208, 0.366 per frame at ReferenceFrameRate, so the 0.97
+			// threshold is needed to end it. One frame twice as long lands where two short ones would.
+			float step = FadeStep( SpeedIn );
+			Text1.alpha	= Mathf.Lerp ( Text1.alpha, 1f, step );
+			Text2.alpha	= Mathf.Lerp ( Text1.alpha, 1f, step );
 		}else if ( AnimationState == "fadeOut" ){
-			Text1.alpha	= Mathf.Lerp ( Text1.alpha, 0f, SpeedOut );
-			Text2.alpha	= Mathf.Lerp ( Text1.alpha, 0f, SpeedOut );
+			float step = FadeStep( SpeedOut );
+			Text1.alpha	= Mathf.Lerp ( Text1.alpha, 0f, step );
+			Text2.alpha	= Mathf.Lerp ( Text1.alpha, 0f, step );
 		}
 	}
 
+	/// <summary>
+	/// Shows both texts. speedIn and speedOut are shares of the remaining gap per frame at
+	/// ReferenceFrameRate; a negative value restores the inspector default.
+	/// </summary>
 	public void ShowText( string txt1, string txt2, float speedIn = -1, float speedOut = -1)
 	{
 		if ( speedIn >= 0f )
@@ -98,9 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a per-reference-frame speed into the Lerp factor for the current frame's duration.
+	/// </summary>
+	private float FadeStep ( float speed )
+	{
+		float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float frames = delta * Mathf.Max( ReferenceFrameRate, 1f );
+		return 1f - Mathf.Pow( 1f - Mathf.Clamp01( speed ), frames );
+	}
+
 	private IEnumerator TextIdle ()
 	{
-		yield return new WaitForSeconds(this.DurationIdle);
+		if ( UseUnscaledTime ){
+			yield return new WaitForSecondsRealtime(this.DurationIdle);
+		}else{
+			yield return new WaitForSeconds(this.DurationIdle);
+		}
 		AnimationState = "fadeOut";
 		idling = null;
 	}
